Set(Age) in AgeAbility repeats the same logic several times. It resolves stored ability type names into abilities three separate times: the new deactivation list, the activation list, and the previous age's deactivation list. It writes the unique material to renderers in two loops, and it filters "every customize ability except this one" twice. Each copy could drift from the others when one is changed. The method should read as one sequence of steps. Behaviour must stay exactly as it is, including which abilities gain or lose the deactivator and which renderers receive the material.

Set(Age) carries a lot of copied code. Three loops turn a list of type-name strings into abilities. Each one calls Type.GetType on the name, passes the result to animal.GetAbility and keeps the result only when it is not null. The first loop fills newDeactivated from age.AbilitiesTypesToDeactivate. The second fills newActivated from age.AbilitiesTypesToActivate, with an extra "as ActiveAbility" cast. The third, inside the currentAge != null branch, rebuilds the previous age's deactivation list. Only the source list and, once, the element type differ.

The unique-material branch has the same problem on a smaller scale. One loop sets renderer.sharedMaterial for every renderer of every CustomizeMaterialAbility. The fallback loop does the same for the filtered MeshRenderer and SkinnedMeshRenderer set. Around both, the two foreach loops over the customize abilities each open with the same "if (customize != this)" test before they add or remove the deactivator. The renderer count also sits under an "if (materialAbilities.Count > 0)" guard. That guard adds nothing, because a foreach over an empty list does nothing anyway. The condition after it, "materialAbilities.Count == 0 || rendererCount == 0", therefore checks the same situation twice.

For the type-name resolution I want one private method that takes the names and returns a List<Ability>. It keeps the existing null check and the order of the names. The activation list then becomes that result filtered with OfType<ActiveAbility>(). I thought about a generic helper constrained to the element type, so the ActiveAbility call site could skip the filter. That would make the helper's null check depend on how operator resolution works for a constrained type parameter. In this code the check may be Unity's overloaded equality rather than a plain reference test. A non-generic helper typed to Ability keeps the comparison exactly as it is written today, so I prefer it.

Filtering afterwards gives the same list as the current cast-and-check. Today an entry lands in newActivated when GetAbility returns something non-null that is an ActiveAbility. Under the new code, the helper first drops null results, using the same Ability-typed comparison the deactivation loop already uses. OfType then drops anything that is not an ActiveAbility. The survivors and their order match. newActivated is not read anywhere in Set as it stands. I still keep it and the lookups that build it, because removing it is not what this refactor is about.

For the previous age, the branch shrinks to a single call that builds oldDeactivated. After that, the existing Remove loop over newDeactivated and the RemoveDeactivator loop run unchanged. I deliberately keep those two loops rather than replacing them with Except. Except removes duplicates and compares sets. The current code removes one occurrence per matching entry, and a duplicated type name in an age's list would be treated differently. The worked example from the comment still holds. The old list resolves to {A, B} and the new list to {B, C}. B is removed once from the old list, leaving {A}. A loses this deactivator, and B and C then get AddDeactivator in the loop that follows.

For the renderers, a small static method takes any sequence of renderers and a Material and assigns sharedMaterial to each. The CustomizeMaterialAbility loop calls it once per ability with that ability's renderers array. The LINQ fallback calls it with meshRenderers. The Material type comes from the fact that age.UniqueMaterial is assigned straight to sharedMaterial. The renderers field is already enumerated as Renderer and has a Length, so an array of renderers converts to the sequence parameter without trouble.

The renderer count becomes a Sum over materialAbilities of renderers.Length. This lets the Count > 0 guard and the Count == 0 half of the fallback condition go away. The Sum of an empty list is 0, so "rendererCount == 0" alone covers the case with no material abilities. Take an animal with no CustomizeMaterialAbility. Today rendererCount stays 0 and materialAbilities.Count == 0 triggers the fallback. Under the new lines the Sum is 0, so the fallback triggers on rendererCount == 0 alone. Now take two material abilities that each hold an empty renderers array. Both versions reach 0 and fall back. Take one ability with three renderers. Both versions set three materials, count 3, and skip the fallback.

There is one ordering nuance. Today the count is added up while the materials are assigned, ability by ability. The new code sums first and assigns afterwards. The only case where the order could be seen is a null renderers array. Today that throws on .Length before that ability's renderers are touched. Under the new code it throws during the Sum, before any assignment at all. Either way Set stops with the same exception, and a null array there is almost certainly not a supported state. I accept that difference and do not add any guard, since guarding would change behaviour.

For the customize abilities, I filter out this ability once, where the list is fetched. Where(customize => customize != this) keeps the same inequality as the two if statements, so the comparison semantics do not change. I rename the local to otherCustomizes so that its content is obvious at both use sites. Both loops then lose one level of nesting. The AddDeactivator branch and the RemoveDeactivator-plus-SetCustom branch still run in the same order over the same abilities.

Several things stay the same. The selected index is still computed first. The scale assignment and ApplyStatsMultiplier are left alone. currentAge is still written only after every change, and AgeChanged still fires after that. The file header's statement that currentAge names the previous age during the comparison remains true, because the resolution of currentAge's list still happens before that assignment. No public member changes name or signature. Grew, AgeChanged, ages, currentAge, Set(Age) and Grow keep their shapes, so the shop, the missions, the parent ability and the builders keep compiling and behave as before. The comment about stored type names now sits above the two resolution calls and still describes what the helper does. I repeat the same wording on the helper's own summary.

The file already imports System.Linq for the query syntax, and it already uses List and IEnumerable from System.Collections.Generic. OfType, ToList, Where and Sum therefore need no new import. The two helpers go just before the parameterless Set, next to the method they serve.

A test should pin down several cases. First, the {A, B} to {B, C} transition: A loses the deactivator, and B and C each hold it. Second, the first call with currentAge null, where nothing is removed. Third, an age whose type names include one that resolves to null, which must be skipped in both the new and the old list. Fourth, an activation name that resolves to a plain Ability and must not appear in newActivated. On the material side, a test should cover an animal with no material abilities, one whose material abilities hold no renderers, and one that holds renderers. The fallback should run in the first two cases only. Finally, a test should check that an age without a unique material calls RemoveDeactivator and SetCustom on every customize ability except the AgeAbility itself.

@@ -53,39 +53,15 @@
 		selected = ages.IndexOf(age);
 		// Replaces the scale rather than multiplying it: Scale 0.5 gives (0.5, 0.5, 0.5).
 		animal.animalTransform.localScale = Vector3.one * age.Scale;
-		List<Ability> newDeactivated = new List<Ability>();
 		// Each stored type name is resolved at runtime; entries whose lookup yields null are
 		// skipped.
-		foreach (string typeName in age.AbilitiesTypesToDeactivate)
-		{
-			Ability ability = animal.GetAbility(Type.GetType(typeName));
-			if (ability != null)
-			{
-				newDeactivated.Add(ability);
-			}
-		}
-		List<ActiveAbility> newActivated = new List<ActiveAbility>();
-		foreach (string typeName in age.AbilitiesTypesToActivate)
-		{
-			ActiveAbility activeAbility = animal.GetAbility(Type.GetType(typeName)) as ActiveAbility;
-			if (activeAbility != null)
-			{
-				newActivated.Add(activeAbility);
-			}
-		}
+		List<Ability> newDeactivated = ResolveAbilities(age.AbilitiesTypesToDeactivate);
+		List<ActiveAbility> newActivated = ResolveAbilities(age.AbilitiesTypesToActivate).OfType<ActiveAbility>().ToList();
 		// Old list {A, B} and new list {B, C}: only A loses this deactivator here, while B and C
 		// are passed to AddDeactivator below.
 		if (currentAge != null)
 		{
-			List<Ability> oldDeactivated = new List<Ability>();
-			foreach (string typeName in currentAge.AbilitiesTypesToDeactivate)
-			{
-				Ability ability = animal.GetAbility(Type.GetType(typeName));
-				if (ability != null)
-				{
-					oldDeactivated.Add(ability);
-				}
-			}
+			List<Ability> oldDeactivated = ResolveAbilities(currentAge.AbilitiesTypesToDeactivate);
 			foreach (Ability ability in newDeactivated)
 			{
 				oldDeactivated.Remove(ability);
@@ -102,61 +78,71 @@
 		// Attack and health take the multiplier by assignment, not accumulation; movement gets it
 		// through AddMultiplier keyed by this ability.
 		ApplyStatsMultiplier(age.StatsMultiplier);
-		List<CustomizeAbillity> abilities = GetAbilities<CustomizeAbillity>();
+		List<CustomizeAbillity> otherCustomizes = GetAbilities<CustomizeAbillity>().Where((CustomizeAbillity customize) => customize != this).ToList();
 		// With a unique material, every other customize ability is held off so it can't reapply
 		// its own look; without one, they are released and told to reapply through SetCustom.
 		if (age.UniqueMaterial != null)
 		{
-			foreach (CustomizeAbillity customize in abilities)
-			{
-				if (customize != this)
-				{
-					customize.AddDeactivator(this);
-				}
+			foreach (CustomizeAbillity customize in otherCustomizes)
+			{
+				customize.AddDeactivator(this);
 			}
 			List<CustomizeMaterialAbility> materialAbilities = GetAbilities<CustomizeMaterialAbility>();
 			// Counting renderers lets the fallback below run when material abilities exist but
 			// hold none.
-			int rendererCount = 0;
-			if (materialAbilities.Count > 0)
-			{
-				foreach (CustomizeMaterialAbility materialAbility in materialAbilities)
-				{
-					rendererCount += materialAbility.renderers.Length;
-					foreach (Renderer renderer in materialAbility.renderers)
-					{
-						renderer.sharedMaterial = age.UniqueMaterial;
-					}
-				}
-			}
-			if (materialAbilities.Count == 0 || rendererCount == 0)
+			int rendererCount = materialAbilities.Sum((CustomizeMaterialAbility materialAbility) => materialAbility.renderers.Length);
+			foreach (CustomizeMaterialAbility materialAbility in materialAbilities)
+			{
+				SetSharedMaterial(materialAbility.renderers, age.UniqueMaterial);
+			}
+			if (rendererCount == 0)
 			{
 				// The where clause relies on Unity's bool conversion of the cast, so only
 				// MeshRenderer and SkinnedMeshRenderer pass.
 				IEnumerable<Renderer> meshRenderers = from o in animal.GetComponentsInChildren<Renderer>()
 					where o as MeshRenderer || o as SkinnedMeshRenderer
 					select o;
-				foreach (Renderer renderer in meshRenderers)
-				{
-					renderer.sharedMaterial = age.UniqueMaterial;
-				}
+				SetSharedMaterial(meshRenderers, age.UniqueMaterial);
 			}
 		}
 		else
 		{
-			foreach (CustomizeAbillity customize in abilities)
-			{
-				if (customize != this)
-				{
-					customize.RemoveDeactivator(this);
-					customize.SetCustom();
-				}
+			foreach (CustomizeAbillity customize in otherCustomizes)
+			{
+				customize.RemoveDeactivator(this);
+				customize.SetCustom();
 			}
 		}
 		currentAge = age;
 		if (AgeChanged != null)
 		{
 			AgeChanged(this);
+		}
+	}
+
+	/// <summary>
+	/// Resolves each stored type name at runtime and looks the ability up on the animal; entries
+	/// whose lookup yields null are skipped, and the order of typeNames is kept.
+	/// </summary>
+	private List<Ability> ResolveAbilities(IEnumerable<string> typeNames)
+	{
+		List<Ability> result = new List<Ability>();
+		foreach (string typeName in typeNames)
+		{
+			Ability ability = animal.GetAbility(Type.GetType(typeName));
+			if (ability != null)
+			{
+				result.Add(ability);
+			}
+		}
+		return result;
+	}
+
+	private static void SetSharedMaterial(IEnumerable<Renderer> renderers, Material material)
+	{
+		foreach (Renderer renderer in renderers)
+		{
+			renderer.sharedMaterial = material;
 		}
 	}
 
